Copying several sites is not all-or-nothing today. If pasting one site fails partway through, the sites pasted before it stay in the destination tree, and the exception leaves the command half applied with no way to undo it. Undo also removes the copies in the same order they were pasted instead of the reverse. Calling Execute a second time would paste the same copied instances into the tree twice. The copy should either fully apply or leave the destination untouched, and undo should remove exactly what is in place, last pasted first.

Right now Execute walks `_nodeInformation` and calls `MoveSingleSite` for each entry, then returns true. Nothing records which entries actually made it into the destination. Undo walks the same list again in the same order and calls `DeleteSingleSite(info.Reversed())` for every entry. Redo simply calls Execute again, which is right, because the copies are created once in the constructor and reused.

The weakness is in Execute. If `MoveSingleSite` throws on, say, the third of three sites, the first two are already in the destination model and the exception leaves the loop. The command that failed is probably never put on the undo stack, so those two copies become orphans the user cannot undo. Take three sites A, B and C where pasting C fails. Under the present code A and B remain pasted and the exception propagates. Under the new code B is deleted, then A, and then the original exception is rethrown, so the destination is as it was before.

Undo has a smaller issue. It deletes A, B, C in paste order. Undo should run backwards: delete C, then B, then A. `SitePositionInfo` probably carries positions that were valid at paste time. Deleting in reverse keeps each recorded position consistent with the state the tree had when that site went in. For the same three sites, the new Undo deletes C, B, A.

I considered wrapping each call in Execute in its own try block, or having Undo skip entries whose delete fails. Neither gives the command a clear state. So the command keeps an ordered list, `_pastedSites`, of the `SitePositionInfo` entries that are actually in the destination. Execute adds an entry only after its `MoveSingleSite` returns. One private helper deletes the entries from the end of that list and removes each one only after its deletion succeeds. The rollback in Execute's catch and Undo both call this helper, so "remove what is pasted, last first" exists in one place. If a deletion throws during Undo, the entries not yet deleted are still recorded, and a later Undo can retry just those. That is better than the present loop, which would try to delete everything again.

Execute also gets a guard. If `_pastedSites` is not empty, the copies are already in the tree, and pasting the same instances again would put them there twice. In that case it returns true without doing anything. Undo empties the list, so Redo after Undo still pastes the copies exactly as it does today, and the existing comment in Redo stays true. The catch is a bare `catch` followed by `throw;`, which keeps the original exception and stack trace for callers. The return value is still true on success, so the caller that builds this command in the node copy path sees no difference.

One edge case remains. If a deletion fails during the rollback, that exception replaces the original one. I accept this, because the rollback failing means the model is already in trouble, and the remaining entries stay recorded in `_pastedSites`. An empty `_nodeInformation` behaves as before: Execute returns true and Undo does nothing.

`List<T>` comes from System.Collections.Generic, which the file already imports, so no new using is needed. The comment in Undo about `Reversed` making the destination the source moves into the helper with the deletion it describes. Undo's summary is reworded to state the reverse order.

A test should make `MoveSingleSite` fail on the last of three sites and check that the destination has none of the copies and that the exception reaches the caller. It should also check that Undo after a full Execute deletes in reverse order. Undo followed by Redo should paste the same instances again. A second Execute with no Undo in between should leave the tree unchanged.

@@ -9,6 +9,11 @@
     /// </summary>
     public class SitesCopyCommand : SitesTransferCommand
     {
+        /// <summary>
+        /// Copies currently pasted into the destination model, in the order they were pasted
+        /// </summary>
+        private List<SitePositionInfo> _pastedSites = new List<SitePositionInfo>();
+
         /// <summary>
         /// Constructor SitesCopy - see base class
         /// </summary>
@@ -40,29 +45,40 @@
 		}
 
         /// <summary>
-        /// Performs the copy command
+        /// Performs the copy command. If pasting any site fails, the sites already pasted by
+        /// this call are removed again so the destination model is left as it was.
         /// </summary>
         /// <returns>True</returns>
         public override bool Execute()
         {
-            foreach (SitePositionInfo info in _nodeInformation)
+            if (_pastedSites.Count > 0)
             {
-                MoveSingleSite(info);
+                // The copies are already in the destination; pasting them again would
+                // put the same instances in the tree twice.
+                return true;
+            }
+            try
+            {
+                foreach (SitePositionInfo info in _nodeInformation)
+                {
+                    MoveSingleSite(info);
+                    _pastedSites.Add(info);
+                }
+            }
+            catch
+            {
+                RemovePastedSites();
+                throw;
             }
             return true;
         }
 
         /// <summary>
-        /// Udo the copy command
+        /// Undo the copy command: removes the pasted copies, last pasted first
         /// </summary>
         public override void Undo()
         {
-            foreach (SitePositionInfo info in _nodeInformation)
-            {
-                // Reversed makes the destination the source, so the copies are deleted from the
-                // data set they were pasted into.
-                DeleteSingleSite(info.Reversed());
-            }
+            RemovePastedSites();
         }
 
         /// <summary>
@@ -73,5 +89,20 @@
             // Redo pastes the same copies again instead of making new ones.
             Execute();
         }
+
+        /// <summary>
+        /// Deletes the pasted copies in the reverse order of pasting. A site is forgotten only
+        /// after its deletion succeeded, so a failed undo can be retried for the rest.
+        /// </summary>
+        private void RemovePastedSites()
+        {
+            for (int i = _pastedSites.Count - 1; i >= 0; i--)
+            {
+                // Reversed makes the destination the source, so the copy is deleted from the
+                // data set it was pasted into.
+                DeleteSingleSite(_pastedSites[i].Reversed());
+                _pastedSites.RemoveAt(i);
+            }
+        }
     }
 }
